The shift close time box only understands Latin digits. An operator whose keyboard produces Arabic-Indic or Persian digits types ٧:٣٠ or ۷:۳۰, and the entry is treated as invalid, although it is a correct time in an Arabic screen. Text carrying invisible direction marks, as pasted right-to-left text often does, is refused the same way even when its digits are Latin.

Please accept these entries, mixed digits included, and read them as the same minute that the Latin form gives. Entries in Latin digits must keep their present result, and times outside the 12-hour range must still be refused.

ChosenMinute hands the operator's text straight to TimeSpan.TryParse with the invariant culture. When the parse fails, or the day part is not zero, or the hour is outside 1 to 12, it returns null. That is a sound rule for the range of the time, but it also quietly decides which characters count as digits, and the TimeSpan parser only recognises 0 to 9. The whole question of scripts is settled by accident inside the first operand of that condition.

This matters because the period the method compares against is Arabic text and the surrounding documentation is Arabic, so the person typing is probably working in an Arabic input setup. Depending on the keyboard and regional settings, the number keys can yield the Arabic-Indic digits at U+0660 to U+0669, or the Persian forms at U+06F0 to U+06F9. Those look entirely right on the screen, so being refused gives the operator no hint of what to change.

Take ٧:٣٠ with the evening period on 10 May 2024. Today the parse fails on the first character and the method returns null. With the digits converted first, the parser receives 7:30, the hour passes the 1 to 12 check, the evening branch adds 12, and the result is 10 May 2024 at 19:30. That is exactly what the Latin 7:30 gives now.

The second example is a Latin 7:30 preceded by U+200F, the right-to-left mark. It occupies no visible space, yet it is one more character in the string, and it is neither a digit nor ordinary whitespace, so today the answer is null again. Dropping the mark before the parse leaves 7:30 and the normal result. I treat this as part of the same need, because such marks travel with right-to-left text and the operator cannot see or remove them deliberately.

Passing an Arabic culture to TryParse is the tempting one-word fix, but it does not solve this. The culture given to the TimeSpan parser influences the format's separators, not the set of digit characters it accepts. It would also make the Latin path depend on culture data for no gain, so I keep the invariant culture and change the text that goes in.

Replacing the parse with a hand-written split on the colon is the other route. I decide against it because the present parser accepts more than hours and minutes: the comment beside it says that seconds are parsed but never used, and a day part is recognised and then refused. Rewriting that risks changing the outcome for some Latin entry that works today. A conversion in front of the parser leaves every string made only of Latin digits and ordinary punctuation character for character the same, so its result cannot move.

For the conversion I use two explicit ranges instead of asking the framework whether a character is any kind of decimal digit. The general test covers many scripts that have no place in this entry box, and a wider rule would be harder to describe to the next reader. Both ranges are ten consecutive code points starting at their zero, so the offset from that zero is the digit's value, and two named constants are enough.

The direction marks also get a closed list: the left-to-right and right-to-left marks, the Arabic letter mark, the embedding and override controls from U+202A to U+202E, and the isolates from U+2066 to U+2069. Everything else passes through untouched. An Arabic letter, a stray symbol or an unfamiliar separator therefore still reaches the parser and is refused there, so the method does not begin guessing at malformed input.

The range rule has to stay after the conversion, where it already stands. ٠:١٥ becomes 0:15 and gives null because the hour is 0; ١٣:٠٠ becomes 13:00 and gives null because the hour exceeds 12. Mixed digits such as ٧:30 convert character by character and are accepted, which I think is right, since the intended time is unambiguous. A null text stays null through the conversion and fails the parse as before, and an entry consisting only of marks becomes empty and is refused too.

On the calling side, the treasury view model passes its close time text and period to ChosenMinute, uses the value with Resolve when there is one, and elsewhere compares the result with null. Both uses go through this one method, so they agree about the newly accepted entries without any change there. The signature and return type stay the same. Whether the text box itself filters characters before they arrive is something that still has to be checked on the screen.

The conversion is private because it only serves this parse, and it keeps the file's character of pure static functions: text in, text out, no state. It needs a StringBuilder, so System.Text joins the imports. The file header, the rule list in the class documentation and the summary of ChosenMinute should all say which digits are accepted, since otherwise a reader has to find that out from the helper.

Tests should pin equality between scripts rather than only non-null results: 7:30, ٧:٣٠ and ۷:۳۰ give the same minute for the morning and again for the evening. The twelve o'clock case deserves its own check, with ١٢:٠٠ landing on midnight in the morning and noon in the evening. I would add the digits at both ends of each range, a mixed entry, an entry with a leading U+200F, and the refusals for ٠:١٥, ١٣:٠٠ and a text containing a letter.

@@ -3,10 +3,12 @@
  * the device clock has drifted from the server's, and builds the matching Arabic warning and
  * rejection texts. All members are pure static functions: callers pass in the current time and
  * clock readings, so nothing here reads a clock or keeps state. ChosenMinute turns the entered
- * text into a minute, and Resolve or ClampToNow then keep it from landing in the future.
+ * text, in Latin, Arabic-Indic or Persian digits, into a minute, and Resolve or ClampToNow then
+ * keep it from landing in the future.
  */
 using System;
 using System.Globalization;
+using System.Text;
 
 namespace pos_app.Shared.Services;
 
@@ -16,6 +18,7 @@
 /// <list type="bullet">
 /// <item>إن اختار المالك وقتاً في الماضي ⇒ يُقبَل ويُسجَّل كما اختاره (مقرَّباً إلى الدقيقة).</item>
 /// <item>إن اختار الدقيقة الحالية أو وقتاً في المستقبل ⇒ <b>يُسقَط إلى «الآن»</b>.</item>
+/// <item>يُكتَب الوقت بالأرقام اللاتينية (7:30) أو العربية (٧:٣٠) أو الفارسية (۷:۳۰)، والنتيجة واحدة.</item>
 /// </list>
 /// </summary>
 public static class ShiftCloseTimeRule
@@ -25,6 +28,17 @@
     /// الفرق الأكبر يُحذَّر منه.
     /// </summary>
     public const int MaxClockGapSeconds = 60;
+
+    /// <summary>
+    /// Zero of the Arabic-Indic digits. The ten digits are consecutive (U+0660 to U+0669), so the
+    /// offset from this character is the digit's value.
+    /// </summary>
+    private const char ArabicIndicZero = '\u0660';
+
+    /// <summary>
+    /// Zero of the Persian digits, which are consecutive in the same way (U+06F0 to U+06F9).
+    /// </summary>
+    private const char PersianZero = '\u06F0';
 
     /// <summary>
     /// Shared by AlreadyClosedMessage and IsAlreadyClosed, so a message built here is always
@@ -71,12 +85,19 @@
     /// <summary>
     /// تحليل نصّ وقت الإقفال (ساعة من 1 إلى 12 ودقائق) والفترة (صباحاً/مساءً) إلى دقيقة مطلقة
     /// في يوم <paramref name="date"/>. المدخلات غير الصالحة تُرفَض بـ<c>null</c>.
+    /// <para>
+    /// تُقبَل الأرقام اللاتينية والعربية والفارسية ولو اختلطت، وتُهمَل علامات اتجاه النصّ الخفيّة
+    /// التي قد تأتي مع النصّ الملصوق.
+    /// </para>
     /// </summary>
     public static DateTime? ChosenMinute(DateTime date, string? timeText, string? period)
     {
         // Only hours 1–12 with a zero day part pass. "7:30" is accepted, while "0:15", "13:00" and
         // "1.02:00" give null. Seconds in the text are parsed but never used.
-        if (!TimeSpan.TryParse(timeText, CultureInfo.InvariantCulture, out TimeSpan span)
+        // TimeSpan only reads the digits 0–9 whatever the culture, so the text is converted first.
+        // The range check then applies to every script alike: "٧:٣٠" passes and "١٣:٠٠" gives null.
+        string? latinText = ToLatinEntry(timeText);
+        if (!TimeSpan.TryParse(latinText, CultureInfo.InvariantCulture, out TimeSpan span)
             || span.Days != 0 || span.Hours is < 1 or > 12)
             return null; // مدخلات غير صالحة ⇒ null (لا تقريب)
         // Any period other than the exact evening text, including null, counts as morning. So 12
@@ -84,6 +105,42 @@
         int h = span.Hours % 12; // 12 ⇒ 0 قبل إضافة الفترة
         if (period == "مساءً") h += 12;
         return date.Date.AddHours(h).AddMinutes(span.Minutes);
+    }
+
+    /// <summary>
+    /// يحوّل أرقام النصّ العربية والفارسية إلى لاتينية ويحذف علامات الاتجاه؛ وما سواها يبقى كما هو.
+    /// </summary>
+    private static string? ToLatinEntry(string? text)
+    {
+        if (text == null) return null;
+
+        var entry = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            if (!IsDirectionMark(c))
+                entry.Append(ToLatinDigit(c));
+        }
+        return entry.ToString();
+    }
+
+    /// <summary>الرقم اللاتيني المقابل لرقم عربي أو فارسي؛ وأيّ حرف آخر يعود كما هو.</summary>
+    private static char ToLatinDigit(char c)
+    {
+        if (c >= ArabicIndicZero && c <= ArabicIndicZero + 9)
+            return (char)('0' + (c - ArabicIndicZero));
+        if (c >= PersianZero && c <= PersianZero + 9)
+            return (char)('0' + (c - PersianZero));
+        return c;
+    }
+
+    /// <summary>هل الحرف علامة اتجاه خفيّة لا يراها المستخدم في خانة الوقت؟</summary>
+    private static bool IsDirectionMark(char c)
+    {
+        // In order: the left-to-right, right-to-left and Arabic letter marks, then the embedding
+        // and override controls, then the isolates.
+        return c is '\u200E' or '\u200F' or '\u061C'
+            or (>= '\u202A' and <= '\u202E')
+            or (>= '\u2066' and <= '\u2069');
     }
 
     /// <summary>
